The arcs of the circular progress bar can stop matching the view model's own properties. Changing the radius while progress is under way empties the progress arc although the percentage is unchanged, and a stroke thickness set earlier falls back to a tenth of the radius. A new progress color does not reach the arc already on screen, and listeners are not told. An initial thickness of 0 is ignored.

The arcs should always show the current percentage, color and chosen thickness, including 0. Bars with no chosen thickness should keep scaling with the radius.

The view model holds the state of the bar in plain properties and hands the drawing to two ArcSegmentViewModel instances, one for the full circle and one for the progress. The trouble is that CreateArcModels replaces both instances without looking at most of that state. It writes Angle = 0 and StrokeThickness = Radius / 10 every time, so whatever the old arcs had been told is gone, while the properties still report the old values.

The radius is the clearest case. The Radius setter ends by calling CreateArcModels and does nothing to the percentage. Take a bar at 40 percent whose radius goes from 50 to 80. Today Percentage still reads 40, but the new progress arc has an angle of 0 and is empty. With the change, the arc is built at the angle for 40 percent, which should be 144 degrees given that a full circle is 360 here.

The gap does not always heal itself. The Percentage setter only touches the arc when the value moves by more than 0.01, so assigning 40 again does nothing. An unfinished bar recovers at its next real step, but a bar resized at 100 percent has no further step to wait for and stays empty until something resets it. That is the strongest reason to restore the arc during the rebuild instead of relying on the next report.

The angle alone is not enough. The present setter also derives ArcSegmentIsLargeArc from whether the angle exceeds 180, and a fresh arc does not get that flag. At 75 percent, about 270 degrees, restoring only the angle would most likely draw the short way round. So I want the angle and the flag set together in one place, used both by the Percentage setter and by the rebuild. I call it ApplyPercentage and let it take the arc as an argument, because during a rebuild the new arc is not yet the one in ProgressModelView.

A simpler route would be to update the existing arcs in place when the radius changes and never replace them. I decide against it because the rebuild also serves the switch between looping and normal progress, where dropping the old start point is wanted. Keeping the rebuild and making it read the current state fixes the cause for each path that goes through it.

The looping mode needs care. There the arc has a moving start point as well as an angle, and a rebuilt arc has no valid start point until the next progress report. Restoring only the angle would show a wrong arc for a moment. I therefore leave a looping arc empty in CreateArcModels, as happens today, and let the next report set both ends. ApplyPercentage still skips the large-arc flag in that mode, just as the setter does now.

For the stroke thickness, the rebuild has to know whether anyone chose a value. The int field cannot say so, since 0 means both "never set" and "set to 0". Making the field nullable separates the two. The rebuild then uses the chosen value when there is one and Radius / 10 otherwise. With a thickness of 8 and a radius going from 50 to 100, both arcs are rebuilt at 10 today while the property says 8; afterwards they stay at 8. With nothing chosen, they go from 5 to 10 as before.

The nullable field also settles a smaller oddity in the StrokeThickness setter. It compares the incoming value with the field, and the field starts at 0, so asking for 0 on a fresh bar is skipped and the arcs keep their default stroke. Compared with null, 0 is a difference, so it is applied and announced. I keep the property typed as int and let it still read 0 while nothing is chosen. Returning the effective thickness would arguably be nicer, but it would change what existing readers get, and the arcs can be right without it.

ProgressColor is the same mismatch from the other side. Its setter only stores the brush, so the arc on screen keeps the old SegmentColor until some later rebuild happens to pick up the new one. Writing the brush to the current arc closes that gap, and raising the change notification brings the property in line with its neighbours. The setter has to tolerate a missing arc, because the constructor assigns the color before the Radius setter has built anything.

Order matters inside the rebuild. Assigning ProgressModelView notifies listeners at once, so I finish the arc in a local variable, including the percentage, and only then assign it. Nobody bound to the property then receives an empty arc first and a filled one just after. I also apply the percentage after the initializer has set the radius, since the end point of the arc probably depends on it, and that matches how a live arc is updated today.

ExtendedCircularProgressBarViewModel derives from this class and overrides ResetProgress, GoNextStep and BeforeFinish. None of those signatures change, and its reset still calls the base one. What it could notice is limited to the arcs holding their state and the extra notification for ProgressColor. The comment in CreateArcModels that says a rebuild drops an earlier thickness becomes false, so it has to be rewritten along with the code.

Tests should pin down a determinate bar at 75 percent whose radius changes: the new arc keeps the angle and the large-arc flag, and Percentage is untouched. Others should cover a chosen thickness surviving a radius change and a mode switch, an unset thickness following the radius, and a first assignment of 0 reaching both arcs. A last pair should check that a new color lands on the existing arc and raises its notification, and that a bar resized while looping starts with an empty arc.

@@ -79,9 +79,10 @@
         private int _step;
 
         /// <summary>
-        /// Gets or sets the stroke thickness
-        /// </summary>
-        private int _strokeThickness;
+        /// The stroke thickness that was set through <see cref="StrokeThickness"/>, or null while the
+        /// thickness still follows the radius.
+        /// </summary>
+        private int? _strokeThickness;
 
         /// <summary>
         /// Gets or sets the width of the entire progress bar
@@ -277,14 +278,7 @@
                 if (Math.Abs(_percentage - actualPercentage) > 0.01)
                 {
                     _percentage = actualPercentage;
-                    ProgressModelView.Angle = CircularProgressGeometry.PercentageToDegrees(_percentage);
-                    if (!IsIndeterminate)
-                    {
-                        // An indeterminate arc keeps its large-arc flag at false. Its angle stays
-                        // between 0 and 100 percent plus the initial step, so it stays a short
-                        // arc.
-                        ProgressModelView.ArcSegmentIsLargeArc = ProgressModelView.Angle > 180;
-                    }
+                    ApplyPercentage(ProgressModelView);
                     RaisePropertyChanged(nameof(Percentage));
                     RaisePropertyChanged(nameof(PercentageDescription));
                 }
@@ -325,6 +319,14 @@
             set
             {
                 progressColor = value;
+
+                // The constructor sets the color before the Radius setter has built any arc.
+                if (ProgressModelView != null)
+                {
+                    ProgressModelView.SegmentColor = value;
+                }
+
+                RaisePropertyChanged(nameof(ProgressColor));
             }
         }
 
@@ -368,6 +370,8 @@
                 FontSize = Radius;
                 Padding = new Thickness(_radius / 2d);
 
+                // The arcs are rebuilt for the new size. They take over the progress color, any
+                // stroke thickness that has been set and, unless looping, the current percentage.
                 CreateArcModels();
             }
         }
@@ -405,17 +409,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the stroke thickness
+        /// Gets or sets the stroke thickness. <para>
+        /// Until it is set, this returns 0 and the arcs use a tenth of the radius. Once set, the
+        /// value is kept when the radius changes.</para>
         /// </summary>
         public int StrokeThickness
         {
             get
             {
-                return _strokeThickness;
-            }
-
-            set
-            {
+                return _strokeThickness.GetValueOrDefault();
+            }
+
+            set
+            {
+                // An unset thickness is null and differs from every value, so a first value of 0
+                // is applied as well.
                 if (value != _strokeThickness)
                 {
                     _strokeThickness = value;
@@ -507,22 +515,49 @@
         }
 
         /// <summary>
-        /// Creates the initial arc models required to draw a progress.
+        /// Creates the arc models required to draw the progress in its current state.
         /// </summary>
         private void CreateArcModels()
         {
-            // The stroke is a tenth of the radius and uses integer division, so a radius of 50
-            // gives 5 and any radius under 10 gives 0. Replacing these models drops any
-            // StrokeThickness set earlier.
-            FullCircleViewModel = new ArcSegmentViewModel() { StrokeThickness = Radius / 10, Angle = 360, ArcSegmentIsLargeArc = true, Radius = Radius };
-
-            ProgressModelView = new ArcSegmentViewModel()
+            // A thickness that has been set is kept. Otherwise the stroke is a tenth of the radius
+            // and uses integer division, so a radius of 50 gives 5 and any radius under 10 gives 0.
+            int strokeThickness = _strokeThickness ?? (Radius / 10);
+
+            FullCircleViewModel = new ArcSegmentViewModel() { StrokeThickness = strokeThickness, Angle = 360, ArcSegmentIsLargeArc = true, Radius = Radius };
+
+            ArcSegmentViewModel progressArc = new ArcSegmentViewModel()
             {
                 SegmentColor = ProgressColor,
-                StrokeThickness = Radius / 10,
+                StrokeThickness = strokeThickness,
                 Angle = 0,
                 Radius = Radius
             };
+
+            // A looping arc stays empty here, because the next progress report sets both its start
+            // point and its angle.
+            if (!IsIndeterminate)
+            {
+                ApplyPercentage(progressArc);
+            }
+
+            // Assigned only when complete, so listeners never receive a half-prepared arc.
+            ProgressModelView = progressArc;
+        }
+
+        /// <summary>
+        /// Makes the given arc show the current percentage.
+        /// </summary>
+        /// <param name="arc">Progress arc to be updated.</param>
+        private void ApplyPercentage(ArcSegmentViewModel arc)
+        {
+            arc.Angle = CircularProgressGeometry.PercentageToDegrees(_percentage);
+
+            if (!IsIndeterminate)
+            {
+                // An indeterminate arc keeps its large-arc flag at false, because only the short
+                // piece between its start point and its angle is drawn.
+                arc.ArcSegmentIsLargeArc = arc.Angle > 180;
+            }
         }
 
         /// <summary>
